The job-object interop reads poorly. The kill-on-close flag and the information class are bare numbers, and the note about field layout and pointer-sized fields sits on the one structure that has no pointer-sized fields. Make the intent readable without changing behaviour.

TryCreate builds the limit structure with `LimitFlags = 0x2000` and a trailing inline comment, then passes a bare `9` as the information class to SetInformationJobObject. The `9` has no explanation at all. The comment above the call does mention "the information class requested", but never says which class that is or why it pairs with ExtendedLimits. Further down, the interop structures are documented in the wrong places. The summary saying "nuint stands in for pointer-sized fields, so the structure is correct in both 32- and 64-bit processes" is attached to IoCounters. Every field of IoCounters is a ulong, so that summary describes BasicLimits and ExtendedLimits instead. A reader who checks the layout against the native headers is steered to the wrong type.

I want to name the two numbers once, next to TryCreate, as private constants. Each gets a comment giving the native name it mirrors. The call sites then read as intent. I considered just extending the inline comments, but the `9` has nowhere tidy to carry one, and named constants keep the flag and the class side by side where they are defined. Both constants stay private because nothing outside the class uses them. The one caller only calls TryCreate and Dispose, and neither changes.

For the structures, I fold the layout warning into the leading comment so it covers all three types. It also says which fields are pointer-sized: the working-set sizes, affinity and the memory limits. Each struct then gets a one-line summary naming the native structure it mirrors. IoCounters is described as fixed 64-bit counts.

Behaviour must not move. Today the call passes information class 9 and limit flag 0x2000. After the change it passes the same 9 through ExtendedLimitInformationClass and the same 0x2000 through KillOnJobCloseFlag. The types match the interop signatures: uint for LimitFlags and int for infoClass. No field order or width changes, so Marshal.SizeOf of ExtendedLimits is unchanged. The comment about the three steps running in order stays accurate. A test only needs to confirm that TryCreate still returns a job for a live process and that disposing it ends the process.

@@ -19,14 +19,19 @@
     private readonly SafeFileHandle _handle;
     public WorkerJob(SafeFileHandle handle) => _handle = handle;
 
+    // JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE: every process in the job ends when the last handle closes.
+    private const uint KillOnJobCloseFlag = 0x2000;
+    // JobObjectExtendedLimitInformation: the information class that takes the extended structure.
+    private const int ExtendedLimitInformationClass = 9;
+
     public static WorkerJob? TryCreate(Process process)
     {
         var handle = CreateJobObject(IntPtr.Zero, null);
-        var limits = new ExtendedLimits { Basic = new BasicLimits { LimitFlags = 0x2000 /* KILL_ON_JOB_CLOSE */ } };
+        var limits = new ExtendedLimits { Basic = new BasicLimits { LimitFlags = KillOnJobCloseFlag } };
         // The three steps run in order and stop at the first failure; the size of the whole
         // extended structure is passed so the kernel can match it against the information class
         // requested.
-        if (!handle.IsInvalid && SetInformationJobObject(handle, 9, ref limits, (uint)Marshal.SizeOf<ExtendedLimits>()) &&
+        if (!handle.IsInvalid && SetInformationJobObject(handle, ExtendedLimitInformationClass, ref limits, (uint)Marshal.SizeOf<ExtendedLimits>()) &&
             AssignProcessToJobObject(handle, process.Handle))
             return new WorkerJob(handle);
         // Closing the handle on failure keeps an unused job object from being left open.
@@ -38,13 +43,15 @@
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool SetInformationJobObject(SafeFileHandle job, int infoClass, ref ExtendedLimits info, uint size);
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool AssignProcessToJobObject(SafeFileHandle job, IntPtr process);
 
-    // Interop mirrors only the documented fixed-layout limit structures.
+    // Interop mirrors only the documented fixed-layout limit structures. Field order and widths
+    // must match the native layout exactly; nuint stands in for the pointer-sized fields (the
+    // working-set sizes, affinity and memory limits), so each structure is correct in both 32- and
+    // 64-bit processes.
+    /// <summary>Mirrors JOBOBJECT_BASIC_LIMIT_INFORMATION.</summary>
     private struct BasicLimits { public long ProcessTime; public long JobTime; public uint LimitFlags; public nuint MinWorkingSet; public nuint MaxWorkingSet; public uint ActiveProcessLimit; public nuint Affinity; public uint PriorityClass; public uint SchedulingClass; }
-    /// <summary>
-    /// Field order and widths must match the native layout exactly; nuint stands in for
-    /// pointer-sized fields, so the structure is correct in both 32- and 64-bit processes.
-    /// </summary>
+    /// <summary>Mirrors IO_COUNTERS; every field is a fixed 64-bit count.</summary>
     private struct IoCounters { public ulong ReadOps, WriteOps, OtherOps, ReadBytes, WriteBytes, OtherBytes; }
+    /// <summary>Mirrors JOBOBJECT_EXTENDED_LIMIT_INFORMATION, read with ExtendedLimitInformationClass.</summary>
     private struct ExtendedLimits { public BasicLimits Basic; public IoCounters Io; public nuint ProcessMemory, JobMemory, PeakProcessMemory, PeakJobMemory; }
 
     public void Dispose() => _handle.Dispose();
